Players can type any key into any cell, and the puzzle has no way to tell whether an entry clashes with another value in the same line or box. A grid that is full but wrong looks the same as a solved one, because the only measure available is how many cells are still empty. The game needs to ask whether a given cell clashes, and how many cells clash in total, without needing the solution grid.

Today the class can report only `UnSolved`, which counts cells whose `isSet` is false. `UserEntry` writes a value straight into a cell and never looks at its peers. That is deliberate, because a player must be able to enter wrong guesses. The result is that a grid can reach `UnSolved == 0` while holding duplicates. The game checks `CurrentGrid.UnSolved == 0`, probably to decide that the player has finished. Any game that wants to highlight clashing cells, or to refuse a finish while clashes remain, has to rebuild the row, column and box rules outside the class that already defines them.

The contender flags might look like a way to detect clashes, but they are not. `UserEntry` leaves peers' flags alone, and `clear` resets only the value, so after player input they describe nothing useful. Comparing against the completed grid is not a good answer either. A puzzle with several solutions would then mark valid entries as wrong, and the game would have to keep a second instance just to validate. Instead I check the stored values directly. For a cell at (x, y), a clash is any other set cell with the same value along the first index, along the second index, or in the same box. The box origin uses the same rounding down to a multiple of `sub` that `Insert` uses. On top of that per-cell check I add a property beside `UnSolved` that counts every clashing cell. A caller can then show the exact cells or just test whether the count is zero.

Edge cases: an unset cell never clashes, and I return false before reading anything. An unset peer reads as `int.MaxValue`, which can never equal a real key index, but I check `isSet` anyway for clarity. The cell itself must be skipped in all three scans. In the box scan it is skipped only when both coordinates match. Both members of a duplicated pair count, so the total says how many cells to highlight, not how many pairs there are. Nothing already in the class changes. Loading, solving, shuffling and the stored text format all stay as they are.

Here is an example. Load `Presets.Basic9x9` and the count is 0, because every line and box holds each index once. Then call `UserEntry(0, 1, 0)`. Cell (0, 0) already holds 0, and in that column only (6, 1) holds 0. So `HasConflict` is true for (0, 0), (0, 1) and (6, 1), and the total becomes 3, while `UnSolved` stays at 0. Clear (0, 1) again and both numbers go back to 0 for conflicts, with `UnSolved` at 1.

A test should load the 9×9 preset and assert that the count is zero. It should make the entry above and assert the count is 3 and that `HasConflict(1, 1)` is false. It should also place a duplicate that shares only a box, not a line, such as a 0 at (0, 0) and at (1, 1) on an empty `new Sudoko("123456789")`, to prove the box scan works on its own.

@@ -125,6 +125,21 @@
             return counter;
         }
     }
+    /// <summary>
+    /// Number of set cells whose value also appears in another set cell of the same line or box.
+    /// </summary>
+    public int Conflicts {
+        get {
+            int counter = 0;
+            for (int i = 0; i < KeyCount; i++) {
+                for (int j = 0; j < KeyCount; j++) {
+                    if (HasConflict(i, j))
+                        counter++;
+                }
+            }
+            return counter;
+        }
+    }
     public int GroupSize {
         get {
             // 16 keys give 4, 9 give 3 and 25 give 5.
@@ -250,6 +265,34 @@
          if (val == ' ') {
              grid[x, y].clear();
          }
+     }
+
+     /// <summary>
+     /// True when the cell is set and another set cell along either index or in the same box holds
+     /// the same value. Unset cells never conflict.
+     /// </summary>
+     public bool HasConflict(int x, int y) {
+         if (!grid[x, y].isSet)
+             return false;
+         int val = grid[x, y].value;
+         for (int i = 0; i < keyCount; i++) {
+             if (i != y && grid[x, i].isSet && grid[x, i].value == val)
+                 return true;
+             if (i != x && grid[i, y].isSet && grid[i, y].value == val)
+                 return true;
+         }
+         int sub = (int)Mathf.Sqrt(keyCount);
+         int boxX = (x / sub) * sub;
+         int boxY = (y / sub) * sub;
+         for (int i = 0; i < sub; i++) {
+             for (int j = 0; j < sub; j++) {
+                 int bx = boxX + i;
+                 int by = boxY + j;
+                 if ((bx != x || by != y) && grid[bx, by].isSet && grid[bx, by].value == val)
+                     return true;
+             }
+         }
+         return false;
      }
 
      /**
